The unit test of the attacker's input only knows one creature: three energy segments, ten energy per base attack and a half-second hold. The number of segments, the energy gained and the hold time all belong to the creature, so a rule that works only for that one would pass. It also never tries a quick tap or a side swipe while a full segment is ready. Let the tests choose those three values, and cover other charge bars, holds that are too short, and taps and dodges with energy to spare. Existing checks must stay.

The helper Attacker builds a creature by hand and passes it to Init with everything written in: energySegments is 3, incomingEnergyOnAttack is 10 and holdTimeForChargedSkill is 0.5f. Its only parameter is the out input, so a test that wants a different creature has no way to ask for one. Those three values are the ones that decide when a press becomes a charged attack, which makes them the ones worth varying.

The cause is simply that the helper serves a single test. The summary even describes the creature by the outcome that test needs, energy for one segment after four base attacks. That is a fine default, but as the only possible creature it leaves a hole. If the input compared a hold with a fixed half second, or the bar always had three parts, nothing built through this helper would notice.

There is a second, quieter gap in the order of the presses. The side swipes come after three base attacks, as the three nulls in front of true and false in the dodge list show, so the bar stands at 30. The two-frame press that follows also starts from 30 and brings it to 40. With three segments, one segment is probably about a third of a hundred, so 30 falls just short. Neither the quick tap nor the dodge is tried when a charged attack is actually available, and that is exactly when a misreading would matter.

I want to give Attacker three optional parameters after the out parameter: segments, energy and hold, defaulting to 3, 10 and 0.5f. The present call, Attacker(out input), then builds the same creature as today, and each new test states only what it cares about. The alternative is to hand in a whole FFightCreature, but then each test would repeat hp, skill speeds and the aim flag, none of which are the point. Changing the creature after Init is worse, because the controller or the bar has probably read the values by then.

The press itself also needs sharing. Today it is a lambda local to the one test: it queues a swipe and runs one frame more than the swipe takes, so the release has been handled. The new tests need precisely that timing, and copying the lambda invites one copy to lose the extra frame. I would make it a static method, Press, and let the local press variable refer to it. The existing calls then stay as they are, and the explanation of the extra frame lives in one place.

The first new set of cases varies the bar. Each row gives the segments, the energy per base attack, how many holds should still be base attacks, and what is left after the charged one. Using holds throughout, instead of short taps to fill the bar, means the same gesture is judged on both sides of the limit. Only the energy differs, so a failure points at the energy rule and not at the timing.

Take the row with four segments and 10 energy. Holds made at 0, 10 and 20 are base attacks and leave the bar at 30. The fourth hold is charged and leaves 5, because a quarter of a hundred is 25. Under the present helper the same wish cannot be written at all: with three segments and 10 per attack, the creature needs four base attacks before a hold can charge, and there is no argument to say otherwise.

The row with two segments and 40 energy shows the other direction. The first hold brings the bar to 40, which is short of 50, so the second hold must be a base attack too and brings it to 80. The third is charged and leaves 30. If the code still treated the bar as three parts, the second hold would already charge at 40 and the test would fail on it.

Two rows land exactly on the limit: one segment with 50 per attack reaches 100 after two holds, and two segments with 50 reach 50 after one. Both expect the next hold to be charged and to leave nothing. The boundary has to be inclusive, since a creature with a single segment could otherwise never use its charged attack if the bar stops at a full hundred. That the bar is a hundred wide is my reading of the energy values and should be confirmed when the cases first run.

The second set varies the hold. The creature gets 40 energy from one short tap, which is more than one of its three segments, and then one press decides. With the default half second, a 30-frame hold is charged and leaves 7. A two-frame tap is a base attack and leaves 80, and so is a 30-frame hold when the creature asks for 5 seconds. That last row is the one that proves the creature's own hold time is used.

I pick 5 seconds because it does not depend on the exact length of a test frame. Thirty frames is evidently long enough for half a second, since the existing test relies on it, but I don't want to assume more about the frame rate than that. Five seconds is far beyond thirty frames at any sensible rate. I leave out a hold that would just reach some longer time, as it would tie the test to the frame step.

The dodge with a ready segment fits in the existing test, right after the fourth base attack, because the bar stands at 40 there and the dodge record is already subscribed. A five-frame swipe from the right must start no attack, append true after the null of the fourth attack, and leave the energy at 40. I then let 1.1 seconds pass, so that the hold that follows is not made while the attacker may still be moving. That hold is expected to be charged exactly as it is now.

In the bar cases I read the energy after the 1.1 second wait, once the base attack is over, and not while it is running. The aim is to pin the sum, i times the energy per attack, not the frame on which it is credited. For the charged attack I check the remaining energy straight after the press, along with IsAttackingCharged being true and IsAttackingMain false, so that a press that does both is caught.

Each new test resets the engine before it builds the scene and again in a finally block, the way the present test does, so a failed row cannot leave a second attacker behind for the next. The comment at the top of the file also has to change: it speaks of one unit test of the battle input and of the last test building it by hand, and neither will be true. No existing assertion needs to be altered or relaxed.

@@ -1,10 +1,11 @@
 /*
- * End-to-end tests of the arena and battle screens, plus one unit test of the battle input. Enter
+ * End-to-end tests of the arena and battle screens, plus unit tests of the battle input. Enter
  * builds a game whose account stands at an arena held by a red rival, and OpenArena taps that
  * arena on the map. Fight then walks the panel up to the running battle, and each test drives the
  * screens through taps, swipes and key presses. The tests check the screen text and read the
- * server's copy of the arena and the account. The last test builds the battle input by hand
- * through Attacker and checks how a press is classified.
+ * server's copy of the arena and the account. The last tests build the battle input by hand
+ * through Attacker, with the charge bar and hold time each of them needs, and check how a press is
+ * classified and what a charged attack costs.
  */
 using System;
 using System.Collections.Generic;
@@ -303,9 +304,19 @@
 			}
 		}
 
+		/// <summary>Presses, moves and releases over the given frames, for the tests that run the engine without a game.</summary>
+		private static void Press(Vector2 from, Vector2 to, int frames)
+		{
+			Host.Swipe(from, to, frames);
+			// Each press runs one frame more than the swipe takes, so the input has handled the
+			// release.
+			Engine.RunFrames(frames + 1);
+		}
+
 		/// <summary>The attacker's input as the battle screen sets it up: the creature under its place in the battle world, with
-		/// energy for one segment after four base attacks.</summary>
-		private static AttackerController Attacker(out AttackerInputController input)
+		/// the given segments in its charge bar, energy per base attack and seconds of hold for a charged attack. Left alone, it
+		/// has energy for one segment after four base attacks.</summary>
+		private static AttackerController Attacker(out AttackerInputController input, int segments = 3, int energy = 10, float hold = 0.5f)
 		{
 			// The SmartCoroutine object has to exist before the controllers are built.
 			new GameObject("SmartCoroutine", typeof(Util.SmartCoroutineRunner));
@@ -324,10 +335,10 @@
 			Host.FillPlaceholders(ui);
 			ui.SetActive(true);
 			var attacker = new AttackerController(model);
-			// Each base attack adds 10 energy across 3 segments, and a hold of 0.5 s asks for a
-			// charged attack.
-			attacker.Init(hud, new FFightCreature { id = "a", hp = 10, totalHp = 10, mainSkillSpeed = 1, chargedSkillSpeed = 1, chargedSkillAim = true, holdTimeForChargedSkill = 0.5f,
-				energySegments = 3, incomingEnergyOnAttack = 10 }, (charged, full) => { }, null, true);
+			// The charge bar and the hold time are the caller's, everything else about the creature
+			// is the same for every test.
+			attacker.Init(hud, new FFightCreature { id = "a", hp = 10, totalHp = 10, mainSkillSpeed = 1, chargedSkillSpeed = 1, chargedSkillAim = true, holdTimeForChargedSkill = hold,
+				energySegments = segments, incomingEnergyOnAttack = energy }, (charged, full) => { }, null, true);
 			input.attacker = attacker;
 			return attacker;
 		}
@@ -345,9 +356,7 @@
 			{
 				AttackerInputController input;
 				var attacker = Attacker(out input);
-				// Each press runs one frame more than the swipe takes, so the input has handled
-				// the release.
-				Action<Vector2, Vector2, int> press = (from, to, frames) => { Host.Swipe(from, to, frames); Engine.RunFrames(frames + 1); };
+				Action<Vector2, Vector2, int> press = Press;
 
 				press(new Vector2(500, 900), new Vector2(500, 900), 30);
 				Assert.True(attacker.IsAttackingMain());
@@ -375,6 +384,13 @@
 				// A short 2-frame press makes a fourth base attack, which brings energy to 40.
 				press(new Vector2(500, 900), new Vector2(500, 900), 2);
 				Engine.RunFor(1.1f);
+				// With a segment of energy ready, a quick wide side swipe is still only a dodge and
+				// takes nothing from the bar.
+				press(new Vector2(900, 900), new Vector2(500, 900), 5);
+				Assert.False(attacker.IsAttacking());
+				Assert.Equal(new bool?[] { null, null, null, true, false, null, true }, dodges);
+				Assert.Equal(40, attacker.GetFighter().GetEnergy());
+				Engine.RunFor(1.1f);
 				press(new Vector2(500, 900), new Vector2(500, 900), 30);
 				Assert.True(attacker.IsAttackingCharged());
 				Assert.False(attacker.IsAttackingMain());
@@ -389,5 +405,66 @@
 				Engine.Reset();
 			}
 		}
+
+		[Theory]
+		[InlineData(1, 50, 2, 0)]
+		[InlineData(2, 40, 2, 30)]
+		[InlineData(2, 50, 1, 0)]
+		[InlineData(4, 10, 3, 5)]
+		public void AHoldIsChargedOnceTheBarHasASegmentAndTakesThatSegment(int segments, int energy, int baseHolds, int left)
+		{
+			Engine.Reset();
+			try
+			{
+				AttackerInputController input;
+				var attacker = Attacker(out input, segments, energy);
+				var at = new Vector2(500, 900);
+				// Every press is the same long hold, so only the energy in the bar decides.
+				for (int i = 1; i <= baseHolds; i++)
+				{
+					Press(at, at, 30);
+					Assert.True(attacker.IsAttackingMain());
+					Engine.RunFor(1.1f);
+					Assert.Equal(i * energy, attacker.GetFighter().GetEnergy());
+				}
+				Press(at, at, 30);
+				Assert.True(attacker.IsAttackingCharged());
+				Assert.False(attacker.IsAttackingMain());
+				Assert.Equal(left, attacker.GetFighter().GetEnergy());
+			}
+			finally
+			{
+				Engine.Reset();
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5f, 30, true, 7)]
+		[InlineData(0.5f, 2, false, 80)]
+		// 30 frames are far from 5 s, whatever the length of a frame.
+		[InlineData(5f, 30, false, 80)]
+		public void APressWithASegmentReadyIsChargedOnlyWhenHeldAsLongAsTheCreatureAsks(float hold, int frames, bool charged, int left)
+		{
+			Engine.Reset();
+			try
+			{
+				AttackerInputController input;
+				var attacker = Attacker(out input, energy: 40, hold: hold);
+				var at = new Vector2(500, 900);
+				// One base attack fills more than one of the three segments.
+				Press(at, at, 2);
+				Engine.RunFor(1.1f);
+				Assert.Equal(40, attacker.GetFighter().GetEnergy());
+
+				Press(at, at, frames);
+				Assert.Equal(charged, attacker.IsAttackingCharged());
+				Assert.Equal(!charged, attacker.IsAttackingMain());
+				Assert.Equal(left, attacker.GetFighter().GetEnergy());
+			}
+			finally
+			{
+				Engine.Reset();
+			}
+		}
 	}
 }
